UpdatePosition does not always move part items by the matrix it is supposed to use. If an item lists the object's guid more than once, it is moved once per listing and ends up in the wrong place. If the object has no guid, a matrix supplied by the caller only decides whether anything happens, and the items are then moved by the stored inverse instead. Each affected item should be moved exactly once per call, by the caller's matrix when one is given and by the stored inverse otherwise, whether or not the object has a guid. Everything else should behave as it does today.

UpdatePartMatrix has to answer two questions: which matrix to apply, and which part items to apply it to. At present it answers both inside one deep nest of conditions, and the answers get mixed. The choice of matrix is made in one place for the purpose of skipping identity, and then made again further down, separately for objects with a guid and objects without one. Both faults come from that structure.

The first fault is the repeated multiplication. When CadObject.Guid is set, the code loops over partItem.Guids and multiplies partItem.Matrix inside that loop, each time a partGuid.ExternalGuid equals the object's guid. The loop does not stop after a match. The guid list should only answer whether the item belongs to the object, but the number of matches in it ends up deciding how often the item is moved.

Take an item placed at x = 10 by a pure translation, and a stored inverse that translates by -10 in x. If the item lists the object's guid once, UpdatePosition(null) brings it to 0, which is what is wanted. If it lists the guid twice, the present lines multiply twice and leave it at -10. With the membership test separated from the multiplication, both items end at 0.

The second fault is in the branch for an object without a guid. The apply flag is computed from the caller's matrix when one is given, but the multiplication in that branch always uses this.matrix. The caller's matrix therefore opens the gate and is then dropped. The existing comment even says that a matrix passed in is ignored there, while the summary on UpdatePosition says that a non-null matrix replaces the one computed by Run for matching items.

With values, suppose the object has no guid, the item is at x = 10, the stored inverse translates by -10 and the caller passes a translation by 5. The present code sees that the caller's matrix is not identity, multiplies by the stored inverse and puts the item at 0. The wanted result is 15. If the stored matrix is still identity in the same situation, the present code leaves the item at 10 even though a real movement was requested, and the new code again gives 15.

This matters in practice because the analyzer is used both ways in the program: IfcAnalyzer calls UpdatePosition with toolingsAnalyzer.Matrix and also with null. The call with null keeps its choice of matrix under my change. The call with the toolings matrix changes only for an object without a guid, or for items that list the guid more than once.

The smallest repair would be a break after the multiplication and a second matrix check in the branch without a guid. I decide against it because it keeps two multiplication sites for objects with a guid and would add another for objects without one, all of which must agree on the same rule. The disagreement between such sites is exactly what went wrong here. I prefer to settle the matrix once, settle membership once per item, and have a single line that multiplies.

For the matrix I add a helper, GetPositionMatrix, which takes the caller's matrix, falls back to this.matrix when that is null, and returns null when nothing should be applied. It keeps the existing comparison with Matrix.Identity(4) through the != operator, so an identity matrix from either source still changes nothing. In particular, a caller who passes identity explicitly still gets no movement, and the code does not fall back to the stored inverse in that case.

For membership I add IsObjectItem, which receives the item and the object's guid. An empty guid means that every item qualifies, which is the present rule for such objects. Otherwise the item qualifies as soon as one ExternalGuid equals the object's guid, and the search ends there. The separate test for an empty ExternalGuid is no longer needed, because at that point the object's guid is not empty and a null or empty string cannot equal it.

The loop in UpdatePartMatrix then becomes short. It still skips items whose Matrix is null, and it still multiplies with the matrix on the right of the item's own matrix. That order matters as soon as rotations are involved, so I keep the *= form and the comment that explains it.

CadObject.Guid is now read once before the loop instead of repeatedly for each item. The guid of the object should not change while its items are being updated, so one reading gives a consistent answer for the whole call. The only shift is that it is read even if no item in a non-empty list has a matrix. Since this.part has to be set before the code gets that far, the object has already been found by Run, so I regard this as harmless.

Both helpers are private. They take apart a step that belongs to this class, and nothing outside needs them. The signatures of UpdatePosition and UpdatePartMatrix stay as they are, including the optional null argument, so existing calls compile unchanged. Moving an item once is a promise per call: two separate calls to UpdatePosition still multiply twice, as they do now, and I do not want to alter that, because a caller may well combine two movements on purpose.

Several comments have to follow the behaviour. The text at the top of the file should say that each item is multiplied once, and that an object without a guid affects every item that has a matrix. The summary on UpdatePosition should say that the caller's matrix applies with or without a guid. The remark that a passed matrix is ignored goes away, and UpdatePartMatrix gets a summary of its own.

Tests should pin down the guid listed once, twice and not at all, each with a null argument and with a supplied matrix. The twice case must give the same matrix as the once case, and an item that does not list the guid must stay untouched. For an object without a guid, a supplied matrix must be the one applied, and null must still apply the stored inverse. Identity as the argument should leave all items alone in both situations. One case with a rotation is also worth having, because pure translations cannot reveal a swapped multiplication order.

@@ -2,8 +2,9 @@
  * Finds one IFC object by its guid in the analyzer's CadObjects and computes the inverse of that
  * object's placement matrix. Run must come first: it stores the object's solid and the inverse
  * matrix. UpdatePosition then multiplies the inverse, or a matrix the caller supplies, into the
- * matrices of the part's items. If the guid is set, only items with a matching external guid are
- * changed. If Run never found a solid, part stays null and UpdatePosition changes nothing.
+ * matrices of the part's items, once per item. If the object has a guid, only items with a
+ * matching external guid are changed; otherwise every item that has a matrix is changed. If Run
+ * never found a solid, part stays null and UpdatePosition changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
             }
         }
         /// <summary>
-        /// A non-null matrix replaces the one computed by Run for matching items. Null means the
-        /// stored inverse is used.
+        /// A non-null matrix replaces the one computed by Run for every item that is changed,
+        /// whether or not the object has a guid. Null means the stored inverse is used. One call
+        /// multiplies each item at most once.
         /// </summary>
         internal void UpdatePosition(Matrix matrix = null)
         {
@@ -108,6 +110,30 @@
             {
                 UpdatePartMatrix(matrix);
             }
+        }
+        /// <summary>
+        /// Tells whether a part item belongs to the object with the given guid. Without a guid
+        /// every item belongs to it. Otherwise the item must list the guid as an ExternalGuid at
+        /// least once; listing it more often makes no difference.
+        /// </summary>
+        private bool IsObjectItem(PartItem partItem, string objectGuid)
+        {
+            if(string.IsNullOrEmpty(objectGuid))
+            {
+                return true;
+            }
+
+            if(partItem.Guids != null && partItem.Guids.Count > 0)
+            {
+                foreach(PartGuid partGuid in partItem.Guids)
+                {
+                    if(partGuid.ExternalGuid == objectGuid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         protected Part GetPart()
         {
@@ -136,6 +162,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Selects the one matrix an update applies: the caller's matrix if one was given,
+        /// otherwise the stored inverse. Returns null when there is nothing to apply, which
+        /// includes a matrix that compares equal to Identity(4) with the Matrix type's != operator.
+        /// </summary>
+        private Matrix GetPositionMatrix(Matrix matrix)
+        {
+            Matrix position = matrix;
+            if (position == null)
+            {
+                position = this.matrix;
+            }
+
+            if (position != null && position != Matrix.Identity(4))
+            {
+                return position;
+            }
+            return null;
         }
         protected void AnalyzePosition()
         {
@@ -157,6 +202,10 @@
                 matrix = Matrix.Identity(4);
             }
         }
+        /// <summary>
+        /// Multiplies the selected matrix once into every part item that belongs to the object.
+        /// Items without a matrix are skipped.
+        /// </summary>
         protected void UpdatePartMatrix(Matrix matrix = null)
         {
             Part part = GetPart();
@@ -164,59 +213,21 @@
             {
                 if(this.part != null)
                 {
-                    // The matrix to apply is the caller's matrix if one was given, otherwise the
-                    // stored inverse. Nothing is multiplied when that matrix compares equal to
-                    // Identity(4) with the Matrix type's != operator.
-                    bool apply;
-                    if (matrix == null)
-                    {
-                        apply = this.matrix != null && this.matrix != Matrix.Identity(4);
-                    }
-                    else
-                    {
-                        apply = matrix != Matrix.Identity(4);
-                    }
-
-                    if (apply && part.PartItems != null && part.PartItems.Count > 0)
-                    {
+                    Matrix position = GetPositionMatrix(matrix);
+
+                    if (position != null && part.PartItems != null && part.PartItems.Count > 0)
+                    {
+                        string objectGuid = CadObject.Guid;
+
                         foreach(PartItem partItem in part.PartItems)
                         {
                             if(partItem.Matrix != null)
                             {
-                                // When the object has a guid, only part items listing that guid as
-                                // an ExternalGuid are changed. An item that lists the guid twice
-                                // is multiplied twice.
-                                if(!string.IsNullOrEmpty(CadObject.Guid))
+                                if(IsObjectItem(partItem, objectGuid))
                                 {
-                                    if(partItem.Guids != null && partItem.Guids.Count > 0)
-                                    {
-                                        foreach(PartGuid partGuid in partItem.Guids)
-                                        {
-                                            if(!string.IsNullOrEmpty(partGuid.ExternalGuid))
-                                            {
-                                                if(partGuid.ExternalGuid == CadObject.Guid)
-                                                {
-                                                    if(matrix != null)
-                                                    {
-                                                        // a *= b assigns a * b, so the matrix goes on the
-                                                        // right of the item's existing matrix.
-                                                        partItem.Matrix *= matrix;
-                                                    }
-                                                    else
-                                                    {
-                                                        partItem.Matrix *= this.matrix;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // When the object has no guid, every part item that has a
-                                    // matrix gets the stored inverse. Any matrix passed in is
-                                    // ignored here.
-                                    partItem.Matrix *= this.matrix;
+                                    // a *= b assigns a * b, so the matrix goes on the right of the
+                                    // item's existing matrix.
+                                    partItem.Matrix *= position;
                                 } 
                             }
                         }
